Install scripts can only run if they work as a single batch. ExecuteSql sends the whole .sql file as one command, so a script exported from the usual SQL Server tools, with GO lines between its statements, fails during installation. Scripts should be accepted as those tools accept them, including a repeat count after GO, and run in order on one connection. A GO inside a string or comment must not count as a separator. Scripts without separators must behave as today. When a script has several batches, the FI_A05 error should say which one failed and where it starts.

ExecuteSql reads the whole script into strSql and passes that text to one SqlCommand. The comment beside the read admits the limit: the script has to work as a single batch, because GO is a separator that client tools understand and SqlCommand does not. So the rule about how scripts must be written lives in a comment, and anyone who saves a script straight from a management tool runs into it only during an installation.

The limit is more than a matter of stripping GO lines out. SQL Server requires statements such as CREATE VIEW and CREATE PROCEDURE to be the first in their batch, so a script that creates a table and then a view cannot be written plainly as one command. The author has to wrap the view in EXEC with a quoted string. Deleting the separators would remove one error and leave that one, so the script really has to be sent in pieces.

Take a script with four lines: CREATE TABLE A (Id int), GO, CREATE VIEW V AS SELECT Id FROM A, GO. Under the present lines all four go to the server together and the server rejects the text, so the catch writes [FI_A05] and ends the response. Under the new lines the splitter yields two batches, the first starting on line 1 and the second on line 3, and each is executed as its own command. Nothing follows the last GO, so no third batch appears.

The obvious shortcut is a regular expression split on lines that hold only GO. I don't want that, because it breaks input that is legal today. An INSERT whose string literal spans three lines, with GO alone on the middle one, is a valid single batch at present. A plain split would cut the literal in half and send two broken commands. The same goes for a commented-out block that still contains its old GO lines.

So the splitter walks the script line by line and carries two pieces of state across lines: the character that closes an open string or quoted name, and the depth of open block comments. A line counts as a separator only when neither is open at its start. Otherwise ScanSqlLine reads the line and updates the state. For the literal above, the closer is still a single quote when the GO line is reached, so the line stays in the text and the script remains one batch.

The scanner needs only a small part of the T-SQL grammar. Single quotes, double quotes and square brackets open a quoted run, and a doubled closer inside the run is an escape, not an end. Block comments nest in T-SQL, which is why I keep a depth and not a flag. Two dashes outside a string or comment end the scan of that line, so an apostrophe in a line comment such as "-- don't" cannot open a string that swallows the rest of the file.

The separator itself is matched on the trimmed line, in any letter case, with an optional count and an optional trailing dash comment. A count repeats the batch, as the client tools do, so GO 3 after an INSERT runs that INSERT three times, and GO 0 runs it not at all. GOTO does not match, nor does GO followed by a semicolon; such lines go to the server as part of the batch, and the server has the final word on them.

I keep the batch text as exact slices of the original string and do not rebuild it from lines. A reader that strips line endings would force me to choose one when joining, and that could change a line break inside a stored literal. With slices, a script that has no separator yields one batch equal to the whole of strSql, run once. That is the strongest guarantee I can give for scripts that already work.

Blank pieces need a decision. Two GO lines in a row, or a GO at the end, leave only whitespace between them, and SqlCommand refuses an empty command text, so such pieces are skipped. An entirely empty file is different: today it reaches the catch because the command text is empty. I keep that by adding the remaining text whenever no batch was found, so an empty script still reports an error and does not pass as a successful step.

All batches share the one open connection. That matters because a USE statement, a SET option or a temporary table from one batch is expected to hold in the next, as it does in the client tools. Local variables do not survive a GO, which is also the usual rule. The present code closes and disposes the connection inside the command's using block; that would now shut it after the first batch, so I leave the closing to the outer using statement, which already does it.

I considered wrapping the batches in a transaction so that a failure halfway leaves nothing behind. I decide against it: statements such as CREATE DATABASE are not allowed inside a user transaction, and the present code opens none either. The consequence is that batches before the failing one stay applied. The first failing batch does stop the rest, since the exception leaves the loop, and I say so in a comment next to the error output.

With several batches the server's message alone is a poor guide, because any line number in it counts from the start of the batch and not of the file. The error text therefore gains a prefix with the script name, the batch number and the line where the batch starts. If the view in my example failed, the page would show setup1.sql 第2批（起始行 3） before the server's message. With just one batch the prefix stays empty, so that output remains exactly the FI_A05 code and the message. An error before the first batch, such as a missing session value or a failed connection, gets no prefix either.

One effect to keep in mind is the command timeout. Each batch is its own SqlCommand, so the default limit applies to each execution and not to the script as a whole. For a long script with separators that is a gain, and for a script without them nothing moves. The method's signature does not change, so whoever calls it needs no adjustment. The note at the top of the file and the comment on reading the script both need rewording, because the second would otherwise be false.

Tests should pin the splitter first: no separator gives one batch identical to the input, line endings included; the four-line example gives start lines 1 and 3; go in lower case and GO with a trailing comment both separate; GO inside a literal, a bracketed name or a nested block comment does not; and an apostrophe after two dashes opens nothing. Against a real database I would check that a temporary table made in one batch is readable in the next, that GO 3 inserts three rows, and that a failure in the second batch names it and leaves the third unexecuted.

@@ -3,12 +3,15 @@
  * client IP lookup, password hashing, input rewriting and a streamed progress bar. SetupCheck and
  * SetupCheckStr run the same six checks in the same order, one returning a flag and the other an
  * HTML table, and each call repeats the checks on disk. ExecuteSql reads
- * Session["ConnectionString"], so it works only after step3 has stored it. The progress methods
+ * Session["ConnectionString"], so it works only after step3 has stored it, and it runs a script
+ * batch by batch when GO lines divide it. The progress methods
  * write straight to the current response and flush, so they belong in the order beginProgress, any
  * number of setProgress calls, then finishProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.IO;
@@ -209,29 +212,42 @@
         /// <summary>
         /// 执行SQL脚本
         /// </summary>
-        /// <param name="mFilePath">SQL脚本文件名 如 setup1.sql</param>
+        /// <param name="mFilePath">SQL脚本文件名 如 setup1.sql，可用 GO 行分隔多个批次</param>
         public static void ExecuteSql(string mFilePath)
         {
+            // Names the running batch in the error text; stays empty for a script of one batch.
+            string position = "";
             try
             {
                 string strSql = ""; //SQL语句
-                // The whole script is read as UTF-8 and sent as one command, so it must work as a
-                // single batch; a GO line is a client-tool separator that SqlCommand does not
-                // understand.
+                // The whole script is read as UTF-8. A GO line is a client-tool separator that
+                // SqlCommand does not understand, so the text is split at those lines below.
                 using (StreamReader sr = new StreamReader(HttpContext.Current.Server.MapPath("/Install/sqlscript/" + mFilePath), System.Text.Encoding.UTF8))
                 {
                     strSql = sr.ReadToEnd();
                     sr.Close();
                     sr.Dispose();
                 }
+                List<SqlBatch> batches = SplitSqlBatches(strSql);
                 // A missing session value throws here and lands in the catch below.
                 using (SqlConnection sqlCon = new SqlConnection(HttpContext.Current.Session["ConnectionString"].ToString()))
                 {
                     sqlCon.Open();
-                    using (SqlCommand sqlCom = new SqlCommand(strSql, sqlCon))
+                    // All batches share one connection, so USE, SET options and temporary tables
+                    // carry over from one batch to the next.
+                    for (int i = 0; i < batches.Count; i++)
                     {
-                        sqlCom.ExecuteNonQuery();
-                        sqlCon.Close(); sqlCon.Dispose();
+                        if (batches.Count > 1)
+                        {
+                            position = HttpUtility.HtmlEncode(mFilePath) + " 第" + (i + 1) + "批（起始行 " + batches[i].StartLine + "）:<br/>";
+                        }
+                        using (SqlCommand sqlCom = new SqlCommand(batches[i].Text, sqlCon))
+                        {
+                            for (int run = 0; run < batches[i].Repeat; run++)
+                            {
+                                sqlCom.ExecuteNonQuery();
+                            }
+                        }
                     }
                 }
             }
@@ -239,8 +255,110 @@
             {
                 // Ending the response means that in step4 the later scripts and finishProgress
                 // never run, and the bar stops where it was.
-                HttpContext.Current.Response.Write("[FI_A05]:<br/>" + myerr.Message);
+                // Batches after the failing one are not run; those before it stay applied.
+                HttpContext.Current.Response.Write("[FI_A05]:<br/>" + position + myerr.Message);
                 HttpContext.Current.Response.End();
+            }
+        }
+        #endregion
+
+        #region SplitSqlBatches() 按GO行拆分SQL脚本
+        /// <summary>
+        /// One batch of a script: its exact text, the script line it starts on, and how many times
+        /// it is to run.
+        /// </summary>
+        private class SqlBatch
+        {
+            public string Text;
+            public int StartLine;
+            public int Repeat;
+
+            public SqlBatch(string text, int startLine, int repeat)
+            {
+                Text = text;
+                StartLine = startLine;
+                Repeat = repeat;
+            }
+        }
+
+        // A trimmed line holding only GO, an optional repeat count and an optional -- comment.
+        private static readonly Regex GoLine = new Regex(@"^GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits a script at its GO lines. A GO line inside a string, a quoted name or a block
+        /// comment is ordinary text; a script without separators comes back whole as one batch.
+        /// </summary>
+        private static List<SqlBatch> SplitSqlBatches(string script)
+        {
+            List<SqlBatch> batches = new List<SqlBatch>();
+            char closer = '\0';
+            int commentDepth = 0;
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineNo = 0;
+            int pos = 0;
+            while (pos < script.Length)
+            {
+                int newline = script.IndexOf('\n', pos);
+                int lineEnd = newline == -1 ? script.Length : newline + 1;
+                string line = script.Substring(pos, lineEnd - pos);
+                lineNo++;
+
+                Match go = GoLine.Match(line.Trim());
+                if (closer == '\0' && commentDepth == 0 && go.Success)
+                {
+                    string text = script.Substring(batchStart, pos - batchStart);
+                    // SqlCommand rejects empty text, so blank batches are skipped.
+                    if (text.Trim() != "")
+                    {
+                        int repeat = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                        batches.Add(new SqlBatch(text, batchLine, repeat));
+                    }
+                    batchStart = lineEnd;
+                    batchLine = lineNo + 1;
+                }
+                else
+                {
+                    ScanSqlLine(line, ref closer, ref commentDepth);
+                }
+                pos = lineEnd;
+            }
+
+            // An empty script still yields one batch, so running it reports an error.
+            string rest = script.Substring(batchStart);
+            if (rest.Trim() != "" || batches.Count == 0)
+            {
+                batches.Add(new SqlBatch(rest, batchLine, 1));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the lexical state over one line: closer is the character that ends the open
+        /// string or quoted name ('\0' when none is open), commentDepth counts open block comments.
+        /// </summary>
+        private static void ScanSqlLine(string line, ref char closer, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (commentDepth > 0)
+                {
+                    // Block comments nest in T-SQL.
+                    if (c == '*' && next == '/') { commentDepth--; i++; }
+                    else if (c == '/' && next == '*') { commentDepth++; i++; }
+                }
+                else if (closer != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the text.
+                    if (c == closer && next == closer) { i++; }
+                    else if (c == closer) { closer = '\0'; }
+                }
+                else if (c == '-' && next == '-') { return; }
+                else if (c == '/' && next == '*') { commentDepth++; i++; }
+                else if (c == '\'' || c == '"') { closer = c; }
+                else if (c == '[') { closer = ']'; }
             }
         }
         #endregion
